The revocation dialog can stay open forever with nothing running behind it. This happens when the issuer certificate addresses or the CRL distribution points contain no HTTP or HTTPS entry, for example only LDAP ones. It also happens when no OCSP responder list or OCSP request can be obtained and the certificate status is not already GOOD. The user then has to cancel a check that will never finish. In the OCSP cases the check should move on to the CRL stage. In the others the dialog should close by itself, with error details when the issuer certificate cannot be fetched.

The dialog only goes away when some piece of code decides that the work is over, so every route through the check has to end in a download, a request or an explicit close. Three stages have a route that ends in none of them. The window then sits there with a status label and no background work, and only the user can end it.

The first is the issuer certificate. The loop starts one download and breaks, and after the loop the method simply ends. If every address is passed over, which is probably what happens to anything that is not http or https, the method returns exactly as it does after a successful start. Nobody can tell the two apart, and the completion callback that would carry on never fires. Returning from inside the loop once the download is under way makes the code after the loop mean one thing only: nothing was started. Throwing there fits, because the loading code that calls this method probably already catches exceptions, records them as error details and closes the dialog.

The second is OCSP. When ocspResponders is null, or GetOcspRequest yields null, the method logs an error and returns. The comment above the first check admits that only the caller's GOOD-status check can then reach the CRL stage. With a certificate whose status is still unknown, that check fails and nothing follows. Calling finishValidation before returning gives both cases the same continuation whatever the status is. For a certificate that is already GOOD the CRL stage should still run just once, because finishValidation probably marks validation as completed and the caller looks at that mark; this is worth confirming while testing.

The third is the CRL loop. Its success variable is misleading: it is set right after SetProxy, so it says that a proxy was applied and nothing about a download. After the loop the only action is to throw firstEx if there is one. Take a certificate with a single LDAP distribution point: success is false, firstEx is null, both conditions are passed through and the method ends with the window open. With the new lines downloadStarted is false and firstEx is null, so a warning is logged and finishValidationCloseWindowCommonError closes the dialog.

I could keep success as it is and add another variable beside it, but then two flags would describe nearly the same thing. Moving the assignment to just after DownloadFileAsync and naming it for what it says is simpler. It does not disturb the proxy case: if applying the proxy fails for one point and the next one works, the download starts and firstEx is ignored, as it is today. If no download starts and a proxy error was stored, that error is still thrown, and it takes precedence over the quiet close.

Another option is a timeout on the window, or one general check that something is still busy. Either would hide the cause and could cut off a slow but healthy download. The points where nothing was started are known exactly, so acting there is both smaller and more precise.

For callers, the signing certificate and the error details are read after the dialog has closed, and that still holds. The issuer case will now probably provide details through the thrown message. The CRL case writes only to the log and leaves GetErrorDetails as it was, so an earlier OCSP error is not overwritten by a less useful text. It also means the details can be null there, so I have to check that the caller copes with that.

A test should pin down four inputs: issuer addresses that are all LDAP, a null responder list with a status other than GOOD, a null OCSP request with the same status, and distribution points that are all LDAP. Each must end without user action, and the two OCSP ones must reach finishValidation. A mixed list, LDAP first and HTTP second, should still start exactly one download, and a stored proxy error with no later usable point should still be thrown.

@@ -245,8 +245,12 @@
                 _connectionFile.AddDownloadCompleted(new EventHandler<ProgressEventArgs>(onIssuerCertificateDownloadFileProgressChanged));
                 _connectionFile.AddDownloadCompleted(new EventHandler<FailureEventArgs>(onIssuerCertificateDownloadFileCompleted));
                 _connectionFile.DownloadFileAsync(url.AbsoluteUri, _tmpFile, null);
-                break;
-            }
+                return;
+            }
+
+            // No download was started, so no completion callback will ever run. The exception
+            // reaches the catch in onWindowLoaded, which closes the dialog.
+            throw new Exception("The certificate contains no issuer certificate URL that uses HTTP or HTTPS.");
         }
 
 
@@ -409,19 +413,22 @@
                 _logger.Info("Performing online validation of revocation data...");
                 this.Dispatcher.Invoke(initValidationProgress);
                 List<string> ocspResponders = Core.GetOcspResponderUrls(_cert);
-                // Returns without calling finishValidation; from there, only the caller's
-                // GOOD-status check can move on to the CRL stage.
+                // Without a responder no OCSP callback will follow, so the CRL stage is started
+                // from here, whatever the current certificate status is.
                 if (ocspResponders == null)
                 {
                     _logger.Error("Unable to fetch the OCSP responder URL from the certificate.", null);
+                    finishValidation();
                     return;
                 }
 
                 // create the OCSP request to determine the current status
                 byte[] _ocspRequest = Core.GetOcspRequest(_digestAlg, _cert, _issuerCert);
+                // The same applies when there is no request to send.
                 if (_ocspRequest == null)
                 {
                     _logger.Error("Unable to create an OCSP request.", null);
+                    finishValidation();
                     return;
                 }
 
@@ -640,10 +647,10 @@
             // Try contacting all CRL Distribution Points
             if (crlDistributionPoints != null)
             {
-                // success is set only when a proxy is configured and applied, and firstEx only
-                // when applying it fails; without a proxy both keep their defaults and nothing is
-                // thrown at the end.
-                bool success = false;
+                // downloadStarted is set once a CRL download is under way, and firstEx only when
+                // applying a proxy fails. When neither is set after the loop, no distribution
+                // point was usable and the dialog has to be closed here.
+                bool downloadStarted = false;
                 Exception firstEx = null;
                 foreach (string crlDistPointLocation in crlDistributionPoints)
                 {
@@ -667,7 +674,6 @@
                         try
                         {
                             _connectionFileCRL.SetProxy(NetworkSettings.Proxy.GetWebProxyInstance(uri.AbsoluteUri));
-                            success = true;
                         }
                         catch (WebException webEx)
                         {
@@ -703,6 +709,7 @@
                     _connectionFileCRL.AddDownloadCompleted(new EventHandler<ProgressEventArgs>(onIssuerCertificateDownloadFileProgressChanged));
                     _connectionFileCRL.AddDownloadCompleted(new EventHandler<FailureEventArgs>(onCheckDownloadFileCompleted));
                     _connectionFileCRL.DownloadFileAsync(uri.AbsoluteUri, _tmpFile, null);
+                    downloadStarted = true;
                     // Only the first http or https distribution point is downloaded; the loop goes
                     // on to the next one only after a proxy failure.
                     break;
@@ -710,13 +717,17 @@
                 // The stored exception reaches the caller's catch, such as the ones in
                 // onValidationChecksResponse or
                 // finishValidation_WindowLoadedCompleteValidationProcess.
-                if (!success)
+                if (!downloadStarted)
                 {
                     if (firstEx != null)
                     {
                         //Throw First CRL Distribution Points Exception
                         throw firstEx;
                     }
+
+                    // No completion handler will run, so nothing else would close the dialog.
+                    _logger.Warn("None of the CRL distribution points uses HTTP or HTTPS. Skipping the CRL check.", null);
+                    this.Dispatcher.Invoke(finishValidationCloseWindowCommonError);
                 }              
 
             }
